Channels carry several kinds of messages (chat, custom, notification), but history fetches and subscription listeners always hand over every kind. Any code that only cares about one kind, chat for example, has to filter each result again by hand. Live listeners get no help at all and must check and discard unwanted messages inside their handler. I want history fetches and subscriptions to optionally accept the message types the caller wants, so only matching messages reach the callback or listener. Existing calls without a type selection must behave exactly as they do now.

Both fetch overloads work the same way today. FetchMessageHistory wraps the user callback in a FetchMessagesCallbackConverter, registers it with the callback helper, and calls the native fetch. When the native side answers, the converter reads the channel, the message array and the error. It turns the array into NimbleBridge_MessagingMessage wrappers through NimbleBridge_MessagingService.PtrToMessage, frees the native array, and passes everything to the user. Subscribe works in a similar way for live traffic. ChannelListenerConverter is registered as a second callback, and when its id fires it builds a channel wrapper and a message wrapper and calls m_listener.OnMessageReceived. Neither path looks at GetMessageType. Whatever the server sends is what the caller receives.

This matters because the channel mixes message kinds. The program has chat messages, custom messages and notification messages, all built on the same base class. Callers already filter by hand: the tests fetch history and then pick chat messages out with OfType before reading the text. For history that is tolerable. For a subscription listener every implementation has to add its own type check. The type is already decoded on each message through GetMessageType, so the channel can do this check once, in the place where the wrappers are created.

I will add a type selection as an optional array of NimbleBridge_MessageType. Each public history fetch or subscribe entry point that currently takes no selection gets a sibling that does. The two-argument FetchMessageHistory gets one with (count, messageTypes, callback). The timestamp version gets (count, timestamp, messageTypes, callback). Subscribe gets (callback, listener, messageTypes). The old signatures stay and forward with null. I keep the array ahead of the callback, not as a trailing params argument. With params, a call like FetchMessageHistory(10, cb) would sit next to a (count, callback, params types) candidate, which makes overload resolution harder to follow. With the explicit position, FetchMessageHistory(count, null, callback) also cannot bind to the (int, long, callback) overload, because null does not convert to long. The existing calls in the tests, which pass a count and a lambda, still resolve to the two-argument overload and still get every message.

Null and an empty array both mean "no filter". That matches how the old methods forward and saves callers from building an empty array. Filtering runs on the client only. The native fetch still receives the same count and timestamp. I am not adding a native parameter, and the request the server sees does not change. As a result a filtered fetch can deliver fewer than count messages. The new parameter documentation says this directly so nobody expects the server to top up the batch.

The type test lives in one private static helper on NimbleBridge_MessagingChannel. The nested converter classes can reach it because nested types see the enclosing class's private members. It returns true when no types are given. Otherwise it requires a non-null message whose GetMessageType appears in the array, checked with System.Array.IndexOf. Without a filter, a null message passes through exactly as before. With a filter, a null message has no type that could match, so it is dropped. A second helper, FilterMessages, builds a new array from the matches. It returns the input array untouched when there is no filter, so the unfiltered fetch path hands back the very array it did before. That helper needs List, so System.Collections.Generic joins the imports.

In FetchMessagesCallbackConverter the filter runs right after the wrappers are built, inside the existing try. The finally block still frees the native array whether or not filtering happens, and the error and channel are passed on as before. The converter stores the selection in a new field set by its constructor. The constructor now takes the selection as a second argument, and both fetch paths pass it.

The listener path needs more care. The current code creates the channel wrapper and the message wrapper inline in the OnMessageReceived call. If I return early for an unwanted message before creating the channel wrapper, the native channel pointer from NimbleUnity_MessagingMessageReceivedCallback_getData would never reach an object whose finalizer calls NimbleBridge_MessagingChannel_dispose. That would probably leak one native channel handle per filtered message. So I create the channel wrapper first, which also keeps the evaluation order the inline call had. Then I turn the message pointer into a wrapper, check the type, and only call the listener on a match. The message wrapper is a SafeHandle, so an unwanted one is still released when it is finalized. The listener converter gets its own selection field, filled from a new constructor parameter that Subscribe passes.

One alternative is to put the selection on the listener or on the message service instead of the channel. But fetches and subscriptions are per channel calls, and the converters are private to this class, so the channel is the natural home. Another option is to give the listener separate callbacks per message type. That would mean changing NimbleBridge_MessagingChannelListener, which other code implements, and the request here is only about choosing what is delivered.

As an example, say a history fetch of 10 comes back with seven chat messages and three notification messages. With the current code, FetchMessageHistory(10, cb) gives the callback an array of length 10 in server order. With the new code that same call still gives length 10, the same array. FetchMessageHistory(10, new[] { the chat type }, cb) gives length 7, in the same relative order. A subscription created with the chat type and then hit by a notification message now calls nothing on the listener. Under the old code, or the old Subscribe overload, OnMessageReceived is called with that notification message.

A test should pin down several things. The unfiltered overloads must return the same number of messages as before. A fetch filtered to the chat type must return only NimbleBridge_ChatMessage instances and keep their order. An empty selection must behave like null. On the subscription side, a listener subscribed with a chat-only selection must not see a custom message sent to the channel but must still see a chat message. The completion callback of Subscribe must still fire in either case, since filtering only affects the listener converter and not the completion converter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// @cond HIDDEN_SYMBOLS
@@ -199,7 +200,17 @@
     /// <param name="count">Number of messages to fetch. Values of count under 0 will return the most recent 100 messages. Values over 1000 may result in irregular performance</param>
     /// <param name="callback">Callback to be invoked when the request completes</param>
     public void FetchMessageHistory(int count, FetchMessagesCallback callback) {
-        FetchMessagesCallbackConverter converter = new FetchMessagesCallbackConverter(callback);
+        FetchMessageHistory(count, null, callback);
+    }
+
+    /// <summary>
+    /// Fetches the most recent 'count' messages from the server, delivering only messages of the given types
+    /// </summary>
+    /// <param name="count">Number of messages to fetch. Values of count under 0 will return the most recent 100 messages. Values over 1000 may result in irregular performance</param>
+    /// <param name="messageTypes">Types of message to deliver to the callback. Null or empty delivers every message. Messages of other types still count towards 'count', so fewer than 'count' messages may be delivered</param>
+    /// <param name="callback">Callback to be invoked when the request completes</param>
+    public void FetchMessageHistory(int count, NimbleBridge_MessageType[] messageTypes, FetchMessagesCallback callback) {
+        FetchMessagesCallbackConverter converter = new FetchMessagesCallbackConverter(callback, messageTypes);
         System.IntPtr callbackId = NimbleBridge_CallbackHelper.Get ().AddCallback (converter);
         NimbleUnity_MessagingChannel_fetchMessageHistory(wrapper, count, callbackId);
     }
@@ -211,7 +222,18 @@
     /// <param name="timestamp">Timestamp to fetch messages from. All fetched messages will have a timestamp prior to the timestamp specified. Use 0 or negative numbers to fetch the most recent messages</param>
     /// <param name="callback">Callback to be invoked when the request completes</param>
     public void FetchMessageHistory(int count, long timestamp, FetchMessagesCallback callback) {
-        FetchMessagesCallbackConverter converter = new FetchMessagesCallbackConverter(callback);
+        FetchMessageHistory(count, timestamp, null, callback);
+    }
+
+    /// <summary>
+    /// Fetches 'count' messages from the server prior to 'timestamp', delivering only messages of the given types
+    /// </summary>
+    /// <param name="count">Number of messages to fetch. Values of count under 0 will return the most recent 100 messages. Values over 1000 may result in irregular performance</param>
+    /// <param name="timestamp">Timestamp to fetch messages from. All fetched messages will have a timestamp prior to the timestamp specified. Use 0 or negative numbers to fetch the most recent messages</param>
+    /// <param name="messageTypes">Types of message to deliver to the callback. Null or empty delivers every message. Messages of other types still count towards 'count', so fewer than 'count' messages may be delivered</param>
+    /// <param name="callback">Callback to be invoked when the request completes</param>
+    public void FetchMessageHistory(int count, long timestamp, NimbleBridge_MessageType[] messageTypes, FetchMessagesCallback callback) {
+        FetchMessagesCallbackConverter converter = new FetchMessagesCallbackConverter(callback, messageTypes);
         System.IntPtr callbackId = NimbleBridge_CallbackHelper.Get ().AddCallback (converter);
         NimbleUnity_MessagingChannel_fetchMessageHistoryWithTimestamp(wrapper, count, timestamp, callbackId);
     }
@@ -237,11 +259,25 @@
     /// <param name="callback">Callback invoked when the subscription request completes</param>
     /// <param name="listener">Listener that will receive future messages and changes to this channel</param>
     public void Subscribe(ChannelCallback callback, NimbleBridge_MessagingChannelListener listener) {
+        Subscribe(callback, listener, null);
+    }
+
+    /// <summary>
+    /// Subscribes to this channel, forwarding only received messages of the given types to the listener
+    /// </summary>
+    /// <remarks>
+    /// Users can only have one subscription per channel. Additional calls to subscribe may be no-ops
+    /// or may result in the callback being called immediately
+    /// </remarks>
+    /// <param name="callback">Callback invoked when the subscription request completes</param>
+    /// <param name="listener">Listener that will receive future messages and changes to this channel</param>
+    /// <param name="messageTypes">Types of message forwarded to the listener. Null or empty forwards every message</param>
+    public void Subscribe(ChannelCallback callback, NimbleBridge_MessagingChannelListener listener, NimbleBridge_MessageType[] messageTypes) {
         var helper = NimbleBridge_CallbackHelper.Get();
         ChannelCallbackConverter completionConverter = new ChannelCallbackConverter(callback);
         System.IntPtr completionPtr = helper.AddCallback(completionConverter);
 
-        ChannelListenerConverter listenerConverter = new ChannelListenerConverter(listener);
+        ChannelListenerConverter listenerConverter = new ChannelListenerConverter(listener, messageTypes);
         System.IntPtr listenerPtr = helper.AddCallback(listenerConverter);
 
         listenerConverter.SetIds(listenerPtr);
@@ -314,6 +350,32 @@
         NimbleUnity_MessagingChannel_fetchMembers (wrapper, callbackId);
     }
 
+    /// <summary>
+    /// Returns true if the message should be delivered for the requested message types
+    /// </summary>
+    private static bool IsWantedType(NimbleBridge_MessagingMessage message, NimbleBridge_MessageType[] messageTypes) {
+        if (messageTypes == null || messageTypes.Length == 0) {
+            return true;
+        }
+        return message != null && System.Array.IndexOf(messageTypes, message.GetMessageType()) >= 0;
+    }
+
+    /// <summary>
+    /// Keeps only the messages of the requested types, preserving their order
+    /// </summary>
+    private static NimbleBridge_MessagingMessage[] FilterMessages(NimbleBridge_MessagingMessage[] messages, NimbleBridge_MessageType[] messageTypes) {
+        if (messages == null || messageTypes == null || messageTypes.Length == 0) {
+            return messages;
+        }
+        List<NimbleBridge_MessagingMessage> filtered = new List<NimbleBridge_MessagingMessage>(messages.Length);
+        foreach (NimbleBridge_MessagingMessage message in messages) {
+            if (IsWantedType(message, messageTypes)) {
+                filtered.Add(message);
+            }
+        }
+        return filtered.ToArray();
+    }
+
     private class ChannelCallbackConverter : NimbleBridge_Callback
     {
         private ChannelCallback m_callback;
@@ -342,13 +404,15 @@
     private class FetchMessagesCallbackConverter : NimbleBridge_Callback
     {
         private FetchMessagesCallback m_callback;
+        private NimbleBridge_MessageType[] m_messageTypes;
 
         [DllImport(NIMBLE_LIBRARY)]
         private static extern void NimbleUnity_MessagingFetchMessagesCallback_getData(System.IntPtr callback, out System.IntPtr channel, out System.IntPtr messages, out System.IntPtr error);
 
-        public FetchMessagesCallbackConverter(FetchMessagesCallback callback)
+        public FetchMessagesCallbackConverter(FetchMessagesCallback callback, NimbleBridge_MessageType[] messageTypes)
         {
             m_callback = callback;
+            m_messageTypes = messageTypes;
         }
 
         public void Callback(System.IntPtr id)
@@ -366,6 +430,7 @@
 
                     channel = new NimbleBridge_MessagingChannel(rawChannel);
                     messages = MarshalUtility.ConvertPtrToArray<NimbleBridge_MessagingMessage>(messagesPtr, NimbleBridge_MessagingService.PtrToMessage);
+                    messages = FilterMessages(messages, m_messageTypes);
                 } finally {
                     // Release the item array since we're done with it
                     if (messagesPtr != System.IntPtr.Zero) {
@@ -409,14 +474,16 @@
 
         private NimbleBridge_MessagingChannelListener m_listener;
         private System.IntPtr m_messageReceivedId;
+        private NimbleBridge_MessageType[] m_messageTypes;
 
         [DllImport(NIMBLE_LIBRARY)]
         private static extern void NimbleUnity_MessagingMessageReceivedCallback_getData(
                 System.IntPtr callback, out System.IntPtr channel, out System.IntPtr message);
 
-        public ChannelListenerConverter(NimbleBridge_MessagingChannelListener listener)
+        public ChannelListenerConverter(NimbleBridge_MessagingChannelListener listener, NimbleBridge_MessageType[] messageTypes)
         {
             m_listener = listener;
+            m_messageTypes = messageTypes;
         }
 
         public void SetIds(System.IntPtr messageReceivedId)
@@ -432,7 +499,14 @@
                 // Parse the channel and received message
                 NimbleUnity_MessagingMessageReceivedCallback_getData(id, out channelPtr, out messagePtr);
 
-                m_listener.OnMessageReceived(new NimbleBridge_MessagingChannel(channelPtr), NimbleBridge_MessagingService.PtrToMessage(messagePtr));
+                // Wrap the channel first so its native counterpart is released even if the message is filtered out
+                NimbleBridge_MessagingChannel channel = new NimbleBridge_MessagingChannel(channelPtr);
+                NimbleBridge_MessagingMessage message = NimbleBridge_MessagingService.PtrToMessage(messagePtr);
+                if (!IsWantedType(message, m_messageTypes)) {
+                    return;
+                }
+
+                m_listener.OnMessageReceived(channel, message);
             }
         }
     }
